Plain text taken from a formatted test step runs its lines together. When a step is written as separate paragraphs, line breaks, list items, headings or table rows, the markup disappears and nothing takes its place, so the last word of one line sticks to the first word of the next. That makes multi-line actions and expected results hard to read, and words can no longer be told apart. Callers should be able to ask `ToPlainText` for text that keeps the lines apart, choosing what stands between them and getting no empty lines. Calls without that choice must return what they return today.

`ToPlainText` takes the string form of the `ParameterizedString`, replaces every match of `HtmlTagRe` with an empty string and trims the ends. For inline markup that is right: the comment on the pattern gives a bold word whose two tags vanish, leaving "Step one". The trouble is that all tags get the same treatment. A paragraph end or a `br` is often the only thing that separates two pieces of text, and once it becomes nothing the separation is gone for good. A caller cannot repair the result afterwards, because the joined text no longer says where the lines were.

Take "<p>Open the form</p><p>Press Save</p>". Today the result is "Open the formPress Save". Likewise "Name filled<br/>Total is <b>5</b>" comes out as "Name filledTotal is 5". With the new overload and "\n" as separator, the first input becomes "Open the form", a line feed, then "Press Save". With "; " as separator, the second becomes "Name filled; Total is 5", and the bold tags still vanish without a trace, as they should.

I want this as an overload and not as a new behaviour of the existing method. Callers of the one-argument form may compare or store its result, and turning joined text into several lines would surprise them. An optional parameter on the present method would keep source calls compiling, but it would change the signature that already built assemblies bind to. A second method with a required `lineSeparator` leaves the first one exactly as it is.

I considered a plain yes-or-no argument that always inserts the platform's newline. A separator string costs no more and covers more ground: a report can pass `Environment.NewLine`, while a title or a log line that must stay on one row can pass a space or "; ". It also keeps the result independent of the machine. A null separator acts as an empty one in `string.Join`, so it simply runs the lines together, and I see no need for a special rule there.

The work happens in two passes. `LineTagRe` first turns each tag that bounds a line into a line feed, and only then does `HtmlTagRe` strip what is left; the other order would destroy the boundaries before they could be used. The new pattern accepts opening as well as closing tags, because text may stand directly before a paragraph, as in "Intro<p>One</p>", where a closing-only pattern would still give "IntroOne". Case is ignored, since markup may be written as `<P>` or `<BR>`. The word boundary after the tag name keeps `<pre>` from being taken for `<p>`.

Matching both ends of a paragraph produces more line feeds than lines. The first example becomes five pieces after splitting, three of them empty. `JoinLines` therefore trims each piece and drops the empty ones before joining. The price is that a deliberate blank line, such as two `br` tags in a row, is dropped too, which suits text meant for compact reading. The summary should say so.

Line feeds already present in the text count as boundaries as well. A step may hold plain text with ordinary line breaks, and a caller who asks for separate lines would expect those to survive. Splitting on the line feed and trimming each piece also takes care of a carriage return before it. Markup whose source is wrapped in mid-sentence would be split there, which I accept. Table cells within one row still run together, because only the row counts as a line.

Tests should pin down both examples through both overloads, so that the old results stay fixed next to the new ones. Beyond those I would cover upper-case tags, a `br` with and without a slash, text before an opening paragraph, a `<pre>` tag that must not start a line, a "\r\n" in the input, and "<p></p>", which gives an empty string either way. Text without tags or line breaks, such as "Step one", should come back the same from both. The comment at the top describes what `ToPlainText` returns, so it has to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read a test management ParameterizedString in three ways. ToPlainText
- * returns its text with markup tags stripped, GetParts returns its internal array of parts, and
+ * returns its text with markup tags stripped, either run together or as lines joined by a separator
+ * that the caller chooses, GetParts returns its internal array of parts, and
  * GetParameterNames returns the list of its parameter names. GetParameterNames depends on
  * GetParts, which reaches into the type's non-public members by reflection.
  */
@@ -15,6 +16,13 @@
     public static class ParameterizedStringExtensions
     {
         /// <summary>
+        /// Matches the opening and closing tags that bound a line of text: line breaks, paragraphs,
+        /// divisions, list items, headings and table rows. The word boundary keeps "&lt;pre&gt;"
+        /// from being taken for "&lt;p&gt;".
+        /// </summary>
+        private static readonly Regex LineTagRe = new Regex("<\\/?(?:br|p|div|li|h[1-6]|tr)\\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Matches any opening or closing tag. In "&lt;b&gt;Step&lt;/b&gt; one" both tags are
         /// removed, giving "Step one".
         /// </summary>
@@ -23,6 +31,22 @@
         public static string ToPlainText(this ParameterizedString parameterizedString)
         {
             return HtmlTagRe.Replace(parameterizedString.ToString(), "").Trim();
+        }
+
+        /// <summary>
+        /// Gets the text with markup tags stripped and its lines kept apart. With "; " as separator,
+        /// "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;" gives "One; Two". Line breaks already in
+        /// the text separate lines too. Each line is trimmed, and empty lines are dropped.
+        /// </summary>
+        /// <param name="parameterizedString">the parameterized string</param>
+        /// <param name="lineSeparator">the text to put between two lines</param>
+        /// <returns></returns>
+        public static string ToPlainText(this ParameterizedString parameterizedString, string lineSeparator)
+        {
+            // The line tags have to go first, as HtmlTagRe would strip them without a trace.
+            var text = LineTagRe.Replace(parameterizedString.ToString(), "\n");
+
+            return JoinLines(HtmlTagRe.Replace(text, ""), lineSeparator);
         }
 
         /// <summary>
@@ -70,5 +94,16 @@
             return parameterizedString.GetParts().Where(p => p.IsParameter && !p.IgnoreValue).Select(p => p.ParameterName).ToArray();
         }
 
+        /// <summary>
+        /// Joins the non-empty lines of the text with the given separator.
+        /// </summary>
+        private static string JoinLines(string text, string lineSeparator)
+        {
+            // Trim also removes the carriage return that a "\r\n" leaves at the end of a line.
+            var lines = text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+
+            return string.Join(lineSeparator, lines);
+        }
+
     }
 }
